The file upload always shows fixed English text: the two validation messages, the "Maximum size" and "Supported formats" labels, and the drag-and-drop hint. Apps in other languages, or with their own wording, cannot change any of it. The size message is also wrong: it says the uploaded "file type" is too large, when the file is too large.

Consumers should be able to supply each of these five texts as a component parameter. Any text left unset, null or blank should fall back to the current English wording. The size message default should be corrected to speak of the file.

Today `BuildRenderTree` writes five user-facing strings straight onto the `eds-file-upload` element as literal attribute values, at sequence numbers 4 to 8. These are `file-type-validation-message`, `size-validation-message`, `max-size-string`, `supported-formats-string` and `drag-and-drop-string`. `Id`, `MaxFileSize`, `FileTypes` and `AllowMultiple` come from parameters, but none of the text does. A page that uses the component can control which files are accepted and how large they may be, but not what the user is told. A non-English application has no way to localise the control, and an English one cannot adjust the tone or wording.

The default for `size-validation-message` reads "The uploaded file type is too large". That is simply a wrong sentence; a type is not large. It looks like a copy of the file-type message above it that was not fully edited. Because the text becomes a default rather than the only value, this is the natural moment to correct it to "The uploaded file is too large. Please upload a valid file." This is a visible difference for anyone relying on the current default. It is deliberate, and the task asks for it.

I want one parameter per attribute, so each piece of text can be set on its own. The options are `FileTypeValidationMessage`, `SizeValidationMessage`, `MaxSizeLabel`, `SupportedFormatsLabel` and `DragAndDropText`. I prefer these over a single object or dictionary of strings. Separate parameters are how the existing component surface is shaped (`Id`, `MaxFileSize`, `AllowMultiple`). They work directly in Razor markup and with `@Localizer["..."]` expressions. They also don't force a caller to build an options object just to change one sentence. I am calling the two labels "Label" rather than echoing the attribute's "String" suffix. From the .NET side they are captions, and "String" says nothing about what they mean.

The parameters are `string?` with no initialiser, rather than defaulting to the English text in the property initialiser. The reason is how they get used in practice. A caller who binds `SizeValidationMessage="@Localizer["TooLarge"]"` may end up passing null or an empty string when a resource is missing. If the property simply held whatever was passed, the element would get an empty message or, for null, no attribute at all, since Blazor leaves out null string attributes on elements. The user would then see a blank validation error. So the fallback belongs at render time: a small static helper `TextOrDefault` returns the caller's text unless it is null or whitespace, and otherwise returns the built-in default.

The five defaults become private constants next to the other fields. This keeps the English wording in one place and the render method readable. Their values are the existing literals, character for character, except for the corrected size message.

The sequence numbers 4 to 8 stay exactly as they are, and so do the attribute names. Only the value argument changes. The render tree keeps its shape, the diffing across renders behaves as before, and whatever the script or the web component reads from these attributes is unchanged. `max-file-size`, `allow-multiple`, the element reference capture at 9, and all the JS interop (`initFileUpload`, `updateFileTypes`, `OnFileUploaded`, disposal) are not involved.

Take a page that uses the component with no text parameters. Under the present lines, `file-type-validation-message` is "The uploaded file type is unsupported. Please upload a valid file.", `max-size-string` is "Maximum size", and `size-validation-message` is "The uploaded file type is too large. Please upload a valid file." Under the new lines, every parameter is null, so `TextOrDefault` returns the constants. Four attributes come out identical, and the size message reads "The uploaded file is too large. Please upload a valid file."

Now suppose a page sets `SizeValidationMessage` to "Datei zu groß" and `DragAndDropText` to "   ". The size attribute becomes "Datei zu groß". The drag-and-drop attribute falls back to "Drag and drop here or click to browse files", because whitespace is treated as unset. Today neither could be influenced at all.

Since the values are parameters, they can change after the first render, for example when the user switches culture. A re-render then updates the element's attributes through the normal diff. Whether the web component reacts to an attribute changing after it has initialised depends on its own implementation and still has to be checked. It probably observes these attributes the way it must observe `max-file-size` and `allow-multiple`, which already change this way. Nothing in the .NET side needs an interop call for it, unlike `FileTypes`, which goes through `updateFileTypes`.

No existing parameter changes name, type or default, so all current usages compile and render the same apart from the corrected sentence. The class header comment describes the component as configured through attributes. I will extend it to say that the texts are parameters with English fallbacks, so the summary stays true. Each new parameter gets a short XML summary naming the attribute it feeds and the fallback rule. That is the only place a consumer will learn that blank means default.

A component test should pin down three things. First, with no text parameters, the five attributes equal the defaults, including the corrected size message. Second, a non-blank value for each parameter appears unchanged on the matching attribute and on no other. Third, null, empty and whitespace values all produce the default rather than an empty or missing attribute.

@@ -4,6 +4,8 @@
  * the .NET reference that the script calls. The first OnAfterRenderAsync passes that reference,
  * the captured element and FileTypes to initFileUpload, and later parameter sets push changed
  * FileTypes through updateFileTypes. DisposeAsync releases the reference and the module.
+ * The user-facing texts (validation messages, labels and the drag-and-drop hint) are parameters
+ * too; any text left null or blank falls back to the built-in English wording.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,12 +21,45 @@
     [Parameter] public bool AllowMultiple { get; set; }
     [Parameter] public EventCallback<object> FileUploaded { get; set; }
 
+    /// <summary>
+    /// Message shown when a file of an unsupported type is chosen. Null or blank uses the English default.
+    /// </summary>
+    [Parameter] public string? FileTypeValidationMessage { get; set; }
+
+    /// <summary>
+    /// Message shown when a file exceeds MaxFileSize. Null or blank uses the English default.
+    /// </summary>
+    [Parameter] public string? SizeValidationMessage { get; set; }
+
+    /// <summary>
+    /// Label placed before the maximum file size. Null or blank uses the English default.
+    /// </summary>
+    [Parameter] public string? MaxSizeLabel { get; set; }
+
+    /// <summary>
+    /// Label placed before the list of supported formats. Null or blank uses the English default.
+    /// </summary>
+    [Parameter] public string? SupportedFormatsLabel { get; set; }
+
+    /// <summary>
+    /// Hint shown in the drop area. Null or blank uses the English default.
+    /// </summary>
+    [Parameter] public string? DragAndDropText { get; set; }
+
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
     private IJSObjectReference? _module;
     private ElementReference? _fileUpload;
     private string[] _fileTypes = Array.Empty<string>();
     private DotNetObjectReference<FileUpload>? _self;
+
+    private const string DefaultFileTypeValidationMessage =
+        "The uploaded file type is unsupported. Please upload a valid file.";
+    private const string DefaultSizeValidationMessage =
+        "The uploaded file is too large. Please upload a valid file.";
+    private const string DefaultMaxSizeLabel = "Maximum size";
+    private const string DefaultSupportedFormatsLabel = "Supported formats";
+    private const string DefaultDragAndDropText = "Drag and drop here or click to browse files";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -33,11 +68,14 @@
         // MaxFileSize is passed as its plain integer text, with no unit conversion here.
         __builder.AddAttribute(2, "max-file-size", MaxFileSize.ToString());
         __builder.AddAttribute(3, "allow-multiple", AllowMultiple ? "true" : "false");
-        __builder.AddAttribute(4, "file-type-validation-message", "The uploaded file type is unsupported. Please upload a valid file.");
-        __builder.AddAttribute(5, "size-validation-message", "The uploaded file type is too large. Please upload a valid file.");
-        __builder.AddAttribute(6, "max-size-string", "Maximum size");
-        __builder.AddAttribute(7, "supported-formats-string", "Supported formats");
-        __builder.AddAttribute(8, "drag-and-drop-string", "Drag and drop here or click to browse files");
+        __builder.AddAttribute(4, "file-type-validation-message",
+            TextOrDefault(FileTypeValidationMessage, DefaultFileTypeValidationMessage));
+        __builder.AddAttribute(5, "size-validation-message",
+            TextOrDefault(SizeValidationMessage, DefaultSizeValidationMessage));
+        __builder.AddAttribute(6, "max-size-string", TextOrDefault(MaxSizeLabel, DefaultMaxSizeLabel));
+        __builder.AddAttribute(7, "supported-formats-string",
+            TextOrDefault(SupportedFormatsLabel, DefaultSupportedFormatsLabel));
+        __builder.AddAttribute(8, "drag-and-drop-string", TextOrDefault(DragAndDropText, DefaultDragAndDropText));
         // _fileUpload stays null until this capture runs during the first render.
         __builder.AddElementReferenceCapture(9, __val 
             => _fileUpload = __val);
@@ -80,6 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caller's text, or the built-in default when it is null or blank.
+    /// </summary>
+    private static string TextOrDefault(string? text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
     private async Task<IJSObjectReference> GetModule()
     {
         // The module is imported on first use and cached, so later calls reuse that one import.
